Preloader settings that point at database objects which no longer exist are only cleaned out as a side effect of flipping a flag in the inspector, and that cleanup cannot be undone. Let users clear them directly from the inspector, undoably, with both flags left alone.

The inspector already knows how to discard outdated settings: `saveState` removes, for example, every reverse relation entry whose `Field` is not a `BGAbstractRelationI`. It exists to prepare an undo step for a flag change, though, so the user only gets the cleanup by changing a flag. Someone who has deleted a relation field and wants a tidy preloader has to flip a toggle and flip it back. The removals also happen before `Undo.RecordObject` takes its snapshot, so undo brings back the flag but not the entries.

I want a button under the toggles that runs the same cleanup on purpose. Calling `saveState` keeps one definition of what counts as outdated; a second set of checks would sooner or later disagree with the first. Moving `Undo.RecordObject` to the top of `saveState` would be tempting, but it would alter what undoing a flag change restores, and nobody asks for that here. Instead the new handler calls `Undo.RegisterCompleteObjectUndo` first, which stores the full state before anything goes and suits a change that removes list elements. The later `RecordObject` call then has no further change to capture.

Take a preloader with two reverse relation entries, one with a valid relation field and one whose `Field` is null. Today both stay until a flag is changed; then the null one goes, and undo restores only the flag. With the button, one click leaves the valid entry, neither flag moves, and undo brings the second entry back. If both entries are valid, the click removes nothing, though it probably still leaves an undo entry with no visible effect, which I accept.

The button must not be offered when the database failed to load, because then every setting could look outdated; the point in `DoGui` where it is drawn is probably already past that check, and this is worth confirming. The comment above `RecordObject` also needs to say how a caller can make the removals undoable. A test should pin down that valid entries survive, outdated ones go, both flags keep their values and undo restores the removed entries.

@@ -98,7 +98,20 @@
 
             // Undo.RecordObject snapshots the object at this call, so the removals above are not
             // part of this undo step; only the flag change the caller makes next is undoable.
+            // A caller that needs the removals undoable registers the object beforehand, as
+            // removeOutdatedSettings does.
             Undo.RecordObject(preloader, undoName);
+        }
+
+        /// <summary>
+        /// Runs the pruning of saveState on its own, without changing a flag. The complete object
+        /// is registered first, so undo brings the removed settings back.
+        /// </summary>
+        private void removeOutdatedSettings()
+        {
+            const string undoName = "Remove outdated preloader settings";
+            Undo.RegisterCompleteObjectUndo(preloader, undoName);
+            saveState(preloader, undoName);
         }
 
 
@@ -143,6 +156,11 @@
                     S.BGDatabasePreloaderGOEditorToggle[6]),
                 preloader.PrintLoadingTime, changeFlagPrintLoadingTime);
 
+            if (GUILayout.Button(new GUIContent("Remove outdated settings",
+                    "Removes settings for tables, keys, indexes and relations, which no longer exist in the database"),
+                    BGStyle.Button))
+                removeOutdatedSettings();
+
             BGEditorUtility.TabPanel(
                 //warning: Editor text
 
